An element placed in SubContent of XRadioButton does not become a logical child of the button. Its Parent stays null, and logical tree walks from the button miss it. Whether it inherits DataContext depends on a template hosting it. An element set as SubContent should belong to the button as ordinary Content does, with plain values and elements that already have a logical parent accepted as before.

SubContent is registered with a PropertyChangedCallback that is null, so the button stores whatever it is given and does nothing more. For a string that is enough. For an element it leaves a gap: nobody calls AddLogicalChild, so the element's Parent is null and the button's logical children do not include it. Inherited values such as DataContext then reach it only once some template hosts it visually, and name lookups for ElementName bindings probably suffer for the same reason. Content does not have this problem, because ContentControl adopts its content.

The cure is to treat the slot as ContentControl treats Content: a change callback that releases the old value and adopts the new one, plus an override of LogicalChildren that reports it. The callback alone is not sufficient. When Content is replaced or cleared, the framework recalculates whether the button has logical children by asking LogicalChildren. If that leaves out the sub content, the button can count as childless and stop passing inherited changes down. Overriding OnContentChanged or pushing DataContext by hand would cover only part of this, so I use the framework's own mechanism.

Take a button with Content "Day" and a TextBlock in SubContent. Today the TextBlock's Parent is null, and LogicalTreeHelper.GetChildren yields only "Day". With the new code its Parent is the button and the walk yields "Day" followed by the TextBlock. If SubContent is the string "Hint" instead, nothing changes: it is not a DependencyObject, so it is not adopted and the walk still yields only "Day".

The delicate case is an element that already has a logical parent, since AddLogicalChild throws for one owned elsewhere. Such a value is accepted today, for instance when SubContent is bound to an element owned by an outer control, so I adopt only when LogicalTreeHelper.GetParent returns null. LogicalChildren makes the matching check and reports the element only if its parent is this button. On release, RemoveLogicalChild detaches only a child whose parent is this button, so a foreign owner is left alone. One consequence callers can notice is that an adopted element has to be cleared from SubContent before another parent can add it logically, which is the usual rule for content. The two icon slots stay as they are; this concerns the secondary content only.

XSegmentRadioButton derives from XRadioButton and gets the same behaviour, with no member renamed and the default still null. Whether it has its own logical children handling still has to be checked. The file's opening comment says no property has a change callback, and the comment in the getter says the same of SubContent, so both need rewording. Tests should pin down that Parent is set on assignment and null again after replacement, that DataContext arrives without any template, that clearing Content keeps the sub content in the walk, and that an element owned by another panel is accepted without an exception and keeps its parent.

@@ -1,11 +1,13 @@
 /*
  * Extends the radio button with appearance values: corner radii, highlight border thickness and
  * brush, a drop-shadow brush, a focus brush, two icon slots and a secondary content slot. Each is
- * a dependency property with a fixed default and no change callback. Checking and grouping
- * therefore stay those of RadioButton, and only styles or templates consume the new values. The
+ * a dependency property with a fixed default. Only the secondary content slot has a change
+ * callback, which makes an element placed there a logical child of the button. Checking and
+ * grouping stay those of RadioButton, and only styles or templates display the new values. The
  * static constructor points the default style key at this type, so a style written for
  * XRadioButton is the one looked up.
  */
+using System.Collections;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -230,7 +232,7 @@
         /// </summary>
         public static readonly DependencyProperty SubContentProperty =
             DependencyProperty.Register("SubContent", typeof(object), typeof(XRadioButton),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSubContentChanged)));
 
 
         /// <summary>
@@ -240,11 +242,48 @@
         [CategoryAttribute("DORTELIN XRadioButton Properties")]
         public object SubContent
         {
-            // The registration casts null to PropertyChangedCallback to select the metadata
-            // constructor that takes a callback, which avoids an ambiguous call on a bare null;
-            // the default therefore stays null and no change handler is attached.
+            // Null by default. The change handler below keeps the logical tree in step, also for
+            // values that arrive through styles, bindings or XAML.
             get { return GetValue(SubContentProperty); }
             set { SetValue(SubContentProperty, value); }
+        }
+
+        private static void OnSubContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XRadioButton button = (XRadioButton)d;
+            button.RemoveLogicalChild(e.OldValue);
+
+            // An element that already has a logical parent stays with it; adding it here would throw.
+            DependencyObject child = e.NewValue as DependencyObject;
+            if (child != null && LogicalTreeHelper.GetParent(child) == null)
+            {
+                button.AddLogicalChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Gets the logical children: those of the content, then the sub content if this button
+        /// is its logical parent.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                DependencyObject child = SubContent as DependencyObject;
+                if (child == null || LogicalTreeHelper.GetParent(child) != this)
+                {
+                    return base.LogicalChildren;
+                }
+
+                ArrayList children = new ArrayList();
+                IEnumerator contentChildren = base.LogicalChildren;
+                while (contentChildren.MoveNext())
+                {
+                    children.Add(contentChildren.Current);
+                }
+                children.Add(child);
+                return children.GetEnumerator();
+            }
         }
 
         #endregion
